Callers of Publish are queued and sent together, and today they also share each other's fate. One caller's unacceptable notifications make the publish fail for everyone in the same batch, and cancelling the token passed to Publish has no effect. Each caller should get its own outcome: content the server refuses should fail only the caller who sent it, even if that costs extra requests. Cancelling should end the wait at once, and anything cancelled before sending should not go out. Publish must also work when the HttpClient is supplied to the constructor; today it cannot.

Publish puts a PublicationTask on the batch worker and awaits a TaskCompletionSource. PublishBatch merges what the worker hands it into one post to the publish endpoint, calls EnsureSuccessStatusCode, and then completes every source the same way. Merging is good for throughput, but it means callers who know nothing of each other receive one shared result. The comment in the general catch block says so plainly: one rejected request fails the whole batch.

Cancellation has a gap of its own. Publish copies its token into the PublicationTask, but the post uses CancellationToken.None, and nothing in Publish ties the token to the completion source. A caller who cancels therefore keeps waiting until the batch ends, and its notifications are sent anyway. Using None for the post is right, since one caller must not abort a request that carries others. What is missing is a way for that one caller to leave.

Take three callers A, B and C in one batch, where B's notifications are malformed and the server answers 400. Under the present lines there is one request, EnsureSuccessStatusCode throws, and all three get the same HttpRequestException, although A and C sent nothing wrong. What I want is for A and C to succeed and only B to see the exception.

I considered dropping the merging, or resending every request on its own after a rejection. The first throws away the reason the worker exists. The second turns one bad request among a hundred into a hundred extra posts. Halving the batch fits better: a single culprit is found in a number of requests that grows with the logarithm of the batch, and a batch refused for its size shrinks until the pieces fit. The worst case, where everybody's content is bad, costs just under twice as many requests as there are callers, which I accept.

With the halving in place, the example runs like this. The batch of three gets 400, so the middle is 1 and the halves are A alone and then B with C. A succeeds. B with C gets 400 and splits again; B alone is refused and now falls through to EnsureSuccessStatusCode, so it gets the same kind of HttpRequestException as before, and C alone succeeds. That is five requests rather than one, and only in the failing case. A batch that succeeds still costs exactly one post.

Which failures may be resent matters more than how. A server error or a dropped connection can occur after the notifications have been accepted, and sending them again could deliver them twice. An authorisation failure would hit every half alike, and a throttling response would only get worse with more traffic. So I limit the halving to 400, 413 and 422, the statuses that blame the content. Everything else still lands on every caller in the batch, as today. This assumes the server refuses a merged request as a whole when it answers with one of those three; that is probably so, but it should be checked against the service.

For cancellation, I register a callback on the token that cancels the completion source, passing the token along so the resulting exception identifies it. Registering happens before the enqueue, so a token that is already cancelled completes the source before the worker can look at it. PublishBatch then keeps only the requests whose source is not yet completed, and returns without posting if none remain. Since the halves go back through PublishBatch, a caller who cancels between two attempts is left out of the next one too.

As an example, a caller enqueues one notification and cancels its token before the worker reaches it. Today the await goes on, the notification is posted, and the call returns normally. With the new lines the await throws a cancellation exception straight away and the notification never enters the merged request. If the token fires while the post is already under way, the caller still stops waiting, but the notification may well be delivered. That limit is inherent in a shared request, and I state it in the comment in Publish so nobody reads cancellation as a recall.

Completing the source from a token callback raises a question of threads. With a plain TaskCompletionSource, the caller's continuation can run inline on whichever thread completes it, which could now be the thread calling Cancel, or the worker halfway through its loop over the batch. I therefore create it with RunContinuationsAsynchronously. The registration is disposed when Publish finishes, so a long-lived token does not collect callbacks. The completion calls in PublishBatch already use the Try variants, so a source that was cancelled mid-request does not upset the loop.

The filter on completed sources makes the token stored on PublicationTask redundant. It is a private class and the filter asks a better question anyway: not whether the token has fired, but whether the caller has already been answered. I drop the property so that there is a single source of truth.

The constructors need attention as well. Only the one taking a host and a key creates the worker, after chaining to the one taking an HttpClient. An instance built directly with a client has no worker, so Publish on it fails with a NullReferenceException. The per-caller behaviour can only sensibly be tested with a stubbed client, so the worker creation moves to the end of the chained constructor, with the same arguments. The rest of the program builds this class from a host and a key or null, which still compiles and still gets one worker. Whether BatchWorker starts anything on construction is worth a glance, since instances with a supplied client now have one too.

Callers will notice a few things. Publish can now end in cancellation because of their own token. After a content rejection, callers in the later half wait longer, because the halves are posted one after another. I keep them sequential to preserve the order of the queue and to avoid a burst at a server that has just refused a request. Notifications belonging to one caller are never separated, so each call to Publish is still accepted or refused as a unit.

Tests should use the constructor with a client over a stub handler. One should queue an acceptable and a refused request together and check that only the second throws. One should answer 500 and check that a merged batch is posted once and every caller fails. One should cancel before sending and check that the notification appears in no request body, and another should cancel during a held response and check that the caller returns while its neighbour still succeeds. Which calls share a batch depends on the worker's timing, so the tests probably need to hold the first response open while they queue the rest.

@@ -2,9 +2,11 @@
  * Talks to the notification center's HTTP API under api/v2/notifications. Subscribe and
  * unsubscribe post JSON directly and throw when the status is not a success. Publish instead
  * queues its notifications in a batch worker and waits on a completion source. PublishBatch is the
- * worker's callback: it merges every queued request into one publish call and completes each
- * waiting caller with the shared outcome.
+ * worker's callback: it merges every queued request that is still wanted into one publish call.
+ * When the server refuses the merged content, the batch is halved and sent again, so that the
+ * refusal reaches only the callers whose own notifications cause it.
  */
+using System.Net;
 using Cyriren.Integration.Notifications.Api;
 using Cyriren.Workers;
 
@@ -30,7 +32,6 @@
 
     public NotificationCenterWebApi(string host, Guid? apiKey) : this(host, apiKey, _defaultHttpClient())
     {
-        _publicationBatchWorker = new BatchWorker<PublicationTask>(PublishBatch, 0);
     }
 
     public NotificationCenterWebApi(string host, Guid? apiKey, HttpClient httpClient)
@@ -45,19 +46,27 @@
         // The key goes out as a default header on every request. Without a key, no header is
         // added.
         if (apiKey.HasValue) _httpClient.DefaultRequestHeaders.Add("NotificationCenter-ApiKey", apiKey.ToString());
+
+        // Created here so that Publish also works with a client supplied by the caller.
+        _publicationBatchWorker = new BatchWorker<PublicationTask>(PublishBatch, 0);
     }
 
     public async Task Publish(PublishRequest request, CancellationToken cancellationToken)
     {
-        var tcs = new TaskCompletionSource<bool>();
+        // Continuations run asynchronously so that neither the batch worker nor the thread that
+        // cancels the token ends up executing the caller's code.
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Cancelling completes the source at once. PublishBatch skips completed requests, so one
+        // that is cancelled while queued is never sent. Once its batch is on the way, cancelling
+        // only ends the wait, and the notifications may still be delivered.
+        using var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
         _publicationBatchWorker.Enqueue(new PublicationTask
         {
             Notifications = request.Notifications,
-            CancellationToken = cancellationToken,
             TaskCompletion = tcs
         });
-        // The caller resumes only when PublishBatch completes this source. Its task therefore
-        // reflects the batched request's success, cancellation or failure.
+        // The caller resumes when PublishBatch completes this source or when its own token is
+        // cancelled, whichever comes first.
         await tcs.Task;
     }
 
@@ -74,8 +83,11 @@
         result.EnsureSuccessStatusCode();
     }
 
-    private async Task PublishBatch(List<PublicationTask> tasks)
+    private async Task PublishBatch(List<PublicationTask> queuedTasks)
     {
+        // A request that is already completed was cancelled by its caller, so its notifications
+        // are left out.
+        var tasks = queuedTasks.FindAll(task => !task.TaskCompletion.Task.IsCompleted);
         if (tasks.Count == 0) return;
 
         var notifications = new List<Notification>();
@@ -95,6 +107,13 @@
             // CancellationToken.None is used because one request carries the notifications of many
             // callers. An HttpClient timeout still arrives as TaskCanceledException below.
             var result = await _httpClient.PostAsJsonAsync(requestUrl, apiRequest, CancellationToken.None);
+            // With a single caller left there is nobody else to protect, and the status check
+            // below reports the refusal to that caller.
+            if (tasks.Count > 1 && IsContentRejection(result.StatusCode))
+            {
+                await PublishHalves(tasks);
+                return;
+            }
             result.EnsureSuccessStatusCode();
             foreach (var request in tasks)
                 request.TaskCompletion.TrySetResult(true);
@@ -107,17 +126,40 @@
         }
         catch (Exception ex)
         {
-            // Any other failure, including the status check, is set on every caller, so one
-            // rejected request fails the whole batch.
+            // Any other failure, including the status check, is set on every caller in the batch.
+            // Server errors and lost connections are not sent again in halves, because the server
+            // may already have accepted the notifications and would then deliver them twice.
             foreach (var request in tasks)
                 request.TaskCompletion.TrySetException(ex);
         }
     }
 
+    /// <summary>
+    /// Publishes a refused batch again as two smaller ones, keeping the order of the queue.
+    /// Repeated halving narrows the refusal down to the callers that cause it. The notifications
+    /// of one caller always stay together.
+    /// </summary>
+    private async Task PublishHalves(List<PublicationTask> tasks)
+    {
+        var middle = tasks.Count / 2;
+        await PublishBatch(tasks.GetRange(0, middle));
+        await PublishBatch(tasks.GetRange(middle, tasks.Count - middle));
+    }
+
+    /// <summary>
+    /// Tells whether the status blames the content of the request. Only then can a smaller batch
+    /// fare better than the one that was refused.
+    /// </summary>
+    private static bool IsContentRejection(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.BadRequest
+            or HttpStatusCode.RequestEntityTooLarge
+            or HttpStatusCode.UnprocessableEntity;
+    }
+
     private class PublicationTask
     {
         public Notification[] Notifications { get; set; } = default!;
-        public CancellationToken CancellationToken { get; set; }
         public TaskCompletionSource<bool> TaskCompletion { get; set; } = default!;
     }
 }
